The mark table on each report card gives every subject its own total and grade, but nothing shows how the student did across the whole term. Parents and teachers have to add up the subject totals by hand. The table should end with an overall row that shows the combined total of all subjects. That row should also carry a grade for the combined percentage, worked out against the same grade bands.

Today `marktable` creates the table with `dtsubject.Rows.Count + 1` rows: the heading row plus one row per subject. For each subject it sums `total` and `maximum` over the matching mark rows. It writes the total into column `columns - 2`. It then walks the `dtgrade` bands in descending `from_mark` order and takes the first band at or below the rounded percentage. Once the subject loop ends, the table is returned, and both sums are thrown away with the loop body. The data for an overall figure is already computed, but it is never kept.

I want one extra row at the bottom. It is labelled "Overall" and shows the sum of all subject totals. Its grade comes from the sum of all subject maximums, judged against the same bands. That means three changes. The table is sized with `+ 2` instead of `+ 1`. Two running sums, `grandTotal` and `grandMaximum`, are declared next to the table and accumulated after each subject row. The final row is written after the loop. The overall row needs exactly the same band search as a subject row, so I move that search into a small `gradefor(dtgrade, total, maximum)` helper and use it for both. A copied loop could drift from the original. The rule stays the same: a maximum of 0, or a percentage below every band, gives a blank grade. The comment that explains the bands moves with the helper.

Summing maximums and then taking a percentage differs from averaging the subject percentages. A subject with larger exams weighs more. That matches how a single subject's exams are already combined, because within a subject the maximums are added before dividing. The exam cells of the overall row stay empty, because a per-exam total across subjects is not asked for. The label cell gets the same left alignment as the subject names. If there are no subjects, the table still gets its overall row, with a total of 0 and a blank grade, because `grandMaximum` is 0.

The only caller is `btnGenerate_Click`. It passes the table straight to `CommonFrontPage`, which probably lays it out from its own measured height. The extra row should therefore fit without changes there, but that still has to be checked on a long subject list. The comment above `columns` says the rows are the subjects plus the heading row. I update it to name the closing row as well.

Here is an example with two subjects, scoring 135 of 150 and 60 of 100, and bands starting at 90 and 75. Today the table has three rows. The subjects get 90.00 and 60.00, graded with the 90 band and blank, and no combined figure appears. With the change, the subject rows are unchanged. A fourth row reads Overall, 195, and the 75 band's grade, since 195 × 100 / 250 is 78.00. If every exam lacks a mark, a subject's total is 0 but its maximum still counts. The overall row then shows 0 and a blank grade, assuming no band starts at 0. A test should pin down the row count, the summed total in the Total column, and the overall grade for a case like the first one.

@@ -262,10 +262,12 @@
         DataTable dtgrade = dataAccess.select_method_wo_parameter("select from_mark, grade from grade order by from_mark desc", "Text").Tables[0];
 
         // Exam columns plus Subject, Total and Grade. For example, two exams give 5 columns: 0 is
-        // Subject, 1 and 2 are the exams, 3 is Total and 4 is Grade. The rows are the subjects
-        // plus the heading row.
+        // Subject, 1 and 2 are the exams, 3 is Total and 4 is Grade. The rows are the heading
+        // row, the subjects and a closing Overall row.
         int columns = dtexam.Rows.Count + 3;
-        PdfTable pdfMarkTable = mydoc.NewTable(new System.Drawing.Font("Book Antiqua", 10, System.Drawing.FontStyle.Regular), dtsubject.Rows.Count + 1, columns, 5);
+        PdfTable pdfMarkTable = mydoc.NewTable(new System.Drawing.Font("Book Antiqua", 10, System.Drawing.FontStyle.Regular), dtsubject.Rows.Count + 2, columns, 5);
+        // Sums of every subject's total and maximum, for the Overall row.
+        double grandTotal = 0, grandMaximum = 0;
         pdfMarkTable.VisibleHeaders = false;
         pdfMarkTable.SetBorders(System.Drawing.Color.Black, 1, BorderType.CompleteGrid);
         int[] widths = new int[columns];
@@ -304,22 +306,33 @@
                 }
             }
             pdfMarkTable.Cell(r + 1, columns - 2).SetContent(total);
-            string grade = "";
-            foreach (DataRow band in dtgrade.Rows)
-            {
-                // Bands come in descending from_mark order, so the first band at or below the
-                // percentage wins. For example, 135 of 150 gives 90.00, which takes the band
-                // starting at 90 before one starting at 75. A maximum of 0, or a percentage below
-                // every band, leaves the grade blank.
-                if (maximum > 0 && Math.Round(total * 100 / maximum, 2) >= Convert.ToDouble(band["from_mark"]))
-                {
-                    grade = Convert.ToString(band["grade"]);
-                    break;
-                }
-            }
-            pdfMarkTable.Cell(r + 1, columns - 1).SetContent(grade);
-        }
+            pdfMarkTable.Cell(r + 1, columns - 1).SetContent(gradefor(dtgrade, total, maximum));
+            grandTotal += total;
+            grandMaximum += maximum;
+        }
+        // The closing row adds up every subject's marks and maximums and grades the combined
+        // percentage against the same bands. Its exam cells stay empty.
+        int overall = dtsubject.Rows.Count + 1;
+        pdfMarkTable.Cell(overall, 0).SetContent("Overall");
+        pdfMarkTable.Cell(overall, 0).SetContentAlignment(System.Drawing.ContentAlignment.MiddleLeft);
+        pdfMarkTable.Cell(overall, columns - 2).SetContent(grandTotal);
+        pdfMarkTable.Cell(overall, columns - 1).SetContent(gradefor(dtgrade, grandTotal, grandMaximum));
         return pdfMarkTable;
+    }
+
+    /// <summary>The grade of the band that a total out of a maximum falls in, or blank.</summary>
+    string gradefor(DataTable dtgrade, double total, double maximum)
+    {
+        foreach (DataRow band in dtgrade.Rows)
+        {
+            // Bands come in descending from_mark order, so the first band at or below the
+            // percentage wins. For example, 135 of 150 gives 90.00, which takes the band
+            // starting at 90 before one starting at 75. A maximum of 0, or a percentage below
+            // every band, leaves the grade blank.
+            if (maximum > 0 && Math.Round(total * 100 / maximum, 2) >= Convert.ToDouble(band["from_mark"]))
+                return Convert.ToString(band["grade"]);
+        }
+        return "";
     }
 
     /// <summary>One PDF with a cover page and a report page for each student of the chosen batch, department and section.</summary>
